An animal that is hidden halfway through sliding in or out loses the rest of its move. When it is shown again it stays where it was, never stands or never reports that it has left, so the round can get stuck. There is also no way to hold a moving animal in place. Please let a move go on from where it stopped once the animal is shown again, and give callers PauseMove and ResumeMove, which also freeze the push pose. A paused animal stays paused through hiding. Starting a new move should replace any unfinished one.

The two slides, PushEnter and PushOut, are coroutines, and everything that matters to the rest of the game happens at their end. PushEnter finishes by calling Stand, and PushOut finishes by setting isLeaveOut and reporting back through CallBackFinish. If either coroutine is cut short, the visible slide is lost and so is the signal that follows it.

OnDisable cuts them short on purpose: it calls StopAllCoroutines, and its own comment admits that an interrupted move never reaches Stand or the finish callback. Nothing remembers that a move was under way. The target position and the current position live in local variables of the coroutine, so they vanish with it, and showing the object again has nothing to work from.

Take the entry that one caller starts with Init(wheelIndex[0], 1000, 7f). With sp 7 each step is 3.5 units. Suppose the animal starts at local x 0 and is hidden after 143 steps, at 500.5. Under the present code it comes back at 500.5 and remains there in its push pose. Stand is not called, however long the player waits.

With the new code, moveRest holds 499.5 at that moment and moveKind still says Enter. Showing the object starts PushEnter again with 499.5 and the same sp. It waits 0.1 seconds and takes 142 more steps to 997.5, where 2.5 units remain, less than one step, so the loop ends and Stand runs. An uninterrupted entry takes 285 steps and also ends at 997.5, so the resting place matches.

The other caller passes a distance of 0 and an sp of 4. That looks immune, since the loop ends at once, but there is still the 0.1 second wait in front of it. Hide the animal in that window and today it never stands. With the state kept, moveRest is 0 and moveKind is Enter, so the next showing repeats the short wait and then goes straight to Stand.

I store the distance left rather than the absolute target. Both coroutines already take a distance and work out their target from the current localPosition, so handing them the remainder reuses them as they are. It also behaves sensibly if something shifts the object vertically while it is hidden: the target is rebuilt from the current y, whereas a remembered target with an old y could keep the distance test from ever passing.

Another way would be to leave the coroutine out of it and move the animal in Update, with state in fields throughout. That would make pausing trivial, but it would change the pace, which rests on WaitForSeconds(0.01f), and rewrite loops that work. Removing StopAllCoroutines from OnDisable is no answer either, because Unity itself stops coroutines when the game object is deactivated.

Pausing is the same problem with a different trigger, so it belongs on the same state. PauseMove stops the coroutine and keeps moveKind and moveRest; ResumeMove starts the right coroutine again. Holding only the position would leave the animal walking on the spot, so I also set freeze on the push SkeletonGraphic and clear it on resuming. Pausing with no move under way does nothing, and so does resuming without a pause.

Pause and hide can overlap, and the rule has to be clear. A paused animal that is hidden and shown stays paused, because OnEnable continues a move only when isMovePaused is false. If ResumeMove is called while the animal is hidden, it clears the pause but starts nothing, since a coroutine cannot start on an inactive object; OnEnable then picks the move up. That is why ResumeMove looks at isActiveAndEnabled first.

One set of fields can describe only one move, so starting a move has to replace the previous one. Init and LeaveOut therefore go through BeginMove, which stops running coroutines, lifts any pause and records the new move before starting it. Without that, showing an animal and then calling Init for a new round would leave the continued slide and the new one both writing localPosition. The visible consequence is that LeaveOut called during an entry now drops that entry, so its Stand does not come later.

The order at the end of each move matters. moveKind goes back to None before Stand and before the finish callback, because either may reach code that hides the animal or starts another move. If the reset came afterwards, hiding and reshowing the animal from inside the callback would find a finished move still marked as unfinished, and that showing would run it again. It could also wipe out the record of a move that the callback had just started.

Existing callers keep their signatures: Init and LeaveOut take the same arguments, and an uninterrupted move takes the same steps as before. The first OnEnable, which runs when the component is added, sees moveKind at None and does nothing. Calling Init on an inactive object still fails at skg[0], before any move is recorded, because GetComponentsInChildren passes over inactive objects.

Two things still have to be checked in the scene. The wheel object that LeaveOut initialises probably animates itself, so it may keep turning while the animal is paused, and it may need its own handling after being hidden. Also, PushOut's loop waits only after a step, so an exit with a single step left can report its finish from inside OnEnable; the round controllers should probably tolerate that, but I want to see it once.

A play mode test should hide and show an animal halfway through an entry and assert that isStand becomes true and that the final x equals that of an undisturbed entry. The same for an exit should see isLeaveOut set and the finish reported exactly once. Further cases are pausing, hiding, showing and only then resuming; hiding during the opening wait with distance 0; hiding after arrival, which must not move anything; and a second Init after an interrupted entry, which must slide only its own distance.

@@ -24,6 +24,20 @@
 
     private SoundManager soundMgr { get; set; }
 
+    private enum MoveKind
+    {
+        None,
+        Enter,
+        Out
+    }
+
+    // The unfinished move, kept outside the coroutines so that it survives a pause or a disable:
+    // which move it is, the distance still to go and, for entering, the sp it was started with.
+    private MoveKind moveKind = MoveKind.None;
+    private float moveRest;
+    private float moveSp;
+    private bool isMovePaused;
+
     public void Init(int _wheelIndex=0,float pushDis=1000,float sp=7)
     {
         // Expects at least two SkeletonGraphic children: the first becomes the idle pose and the
@@ -54,7 +68,7 @@
         {
             soundMgr = gameObject.AddComponent<SoundManager>();
         }
-        StartCoroutine(PushEnter(pushDis,sp));
+        BeginMove(MoveKind.Enter, pushDis, sp);
     }
 
     
@@ -130,7 +144,67 @@
         PlayAniamtion_Push();
         WheelObjectRun wor = GetComponentInChildren<WheelObjectRun>();
         wor.Init(0);
-        StartCoroutine(PushOut(dis));
+        BeginMove(MoveKind.Out, dis, 0);
+    }
+
+    /// <summary>
+    /// Holds the animal where it is and freezes its push pose. Does nothing when no move is under way.
+    /// </summary>
+    public void PauseMove()
+    {
+        if (moveKind == MoveKind.None || isMovePaused)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        SetMovePaused(true);
+    }
+
+    /// <summary>
+    /// Goes on with a move held by PauseMove, over the distance that was left.
+    /// </summary>
+    public void ResumeMove()
+    {
+        if (!isMovePaused)
+        {
+            return;
+        }
+        SetMovePaused(false);
+        // While hidden no coroutine can start; OnEnable goes on with the move then.
+        if (isActiveAndEnabled)
+        {
+            RunMove();
+        }
+    }
+
+    private void SetMovePaused(bool paused)
+    {
+        isMovePaused = paused;
+        animal_push.GetComponent<SkeletonGraphic>().freeze = paused;
+    }
+
+    // A new move replaces an unfinished one, so two moves never shift the animal together.
+    private void BeginMove(MoveKind kind, float dis, float sp)
+    {
+        StopAllCoroutines();
+        SetMovePaused(false);
+        moveKind = kind;
+        moveRest = dis;
+        moveSp = sp;
+        RunMove();
+    }
+
+    // Runs the recorded move over the distance still to go.
+    private void RunMove()
+    {
+        if (moveKind == MoveKind.Enter)
+        {
+            StartCoroutine(PushEnter(moveRest, moveSp));
+        }
+        else if (moveKind == MoveKind.Out)
+        {
+            StartCoroutine(PushOut(moveRest));
+        }
     }
 
     //moveIn
@@ -139,7 +213,7 @@
         yield return new WaitForSeconds(0.1f);
         // Each step moves half of sp, so sp 7 gives 3.5 units about every 0.01 s. The distance
         // test comes before the step, so the animal stops less than one step short, and pushDis 0
-        // ends at once.
+        // ends at once. For a move that goes on after a break, pushDis is the distance left.
         float speed = sp * 0.5f;
         Vector3 tempPos = transform.localPosition;
         WaitForSeconds wfs = new WaitForSeconds(0.01f);
@@ -152,9 +226,12 @@
             }
             tempPos.x += speed;
             transform.localPosition = tempPos;
+            moveRest = _targetPos.x - tempPos.x;
             yield return wfs;
 
         }
+        // Cleared first, because Stand may lead to a new move or to hiding the animal.
+        moveKind = MoveKind.None;
         Stand();
     }
     //moveOut
@@ -177,8 +254,11 @@
             {
                 break;
             }
+            moveRest = _targetPos.x - tempPos.x;
             yield return wfs;
         }
+        // Cleared before the callback too, so hiding the animal there leaves no move to repeat.
+        moveKind = MoveKind.None;
         // Set before the callback so CallBackFinish counts this animal as gone.
         isLeaveOut=true;
         //retrun from reset page
@@ -195,10 +275,20 @@
         
     }
 
+    private void OnEnable()
+    {
+        // Goes on with a move that a disable cut short. Before Init there is none, and a paused
+        // move waits for ResumeMove.
+        if (!isMovePaused)
+        {
+            RunMove();
+        }
+    }
+
     private void OnDisable()
     {
-        // Because coroutines stop on disable, an interrupted move never reaches Stand or the
-        // finish callback.
+        // Coroutines stop on disable; moveKind and moveRest keep what OnEnable needs to bring an
+        // interrupted move to Stand or the finish callback.
         StopAllCoroutines();
     }
 
